When the site pops up an alert during automatic login, for example because the password is wrong or the account is restricted, the launcher closes the alert and shows only a generic warning asking the user to check the saved id and password. The alert text, which says what actually went wrong, is lost. The same happens when an alert appears after moving to the chat page. The error the user sees should include the site's own alert text when there is one. It should stay short, and a stale alert from earlier in the flow must not be shown.

Today a JavaScript dialog in the automation flow is handled only through TryDismissDialogAsync. It sends Page.handleJavaScriptDialog and returns true when the browser accepts it. In the login polling loop, true becomes an InvalidOperationException with a fixed sentence about checking the saved id and password. NavigateToDestinationAsync does the same with a fixed sentence about the session not being confirmed. The dialog's wording never reaches the user, although it often says precisely what happened, such as a wrong password, a locked account or a maintenance notice.

The browser already sends that wording. ConnectAsync enables the Page domain, so a dialog produces a Page.javascriptDialogOpening event whose params carry the message. SendCommandAsync reads every incoming text message while it waits for its own reply. Anything without a matching id is skipped with continue, and that includes every event. The information arrives on the socket and is thrown away.

My plan is to inspect each parsed message in that read loop. When its method is Page.javascriptDialogOpening, I keep the trimmed params.message in a field on NotifierCdpClient. The client gets a method that returns the stored text and clears it in one step with Interlocked.Exchange. The launcher gets a small helper that takes that text and appends it to an error message on a new line after a short Korean label, cutting it at 200 characters so a long notice cannot swamp the message box. The login-warning throw and the destination throw both pass their existing sentence through this helper, so the base wording stays exactly as it is and only gains a suffix.

I considered making TryDismissDialogAsync return the text instead of a bool. It has three callers, and both throw sites use its result directly as a condition, so changing its shape would ripple for no gain. A separate read-and-clear call leaves TryDismissDialogAsync and its documented meaning untouched. Keeping the capture inside SendCommandAsync also avoids a second reader on the socket, which the single-command lock exists to prevent.

Ordering matters. The opening event is emitted when the dialog appears, before the browser can process our handleJavaScriptDialog command. So by the time TryDismissDialogAsync returns true, the event has been read, either during an earlier command or at the latest during the dismiss command's own read loop, because messages arrive in order. The stored text is therefore in place before either throw reads it.

Staleness is the main edge case. AutoLoginAndNavigateAsync dismisses any leftover dialog right after the document is ready and ignores the result. If that dialog's text were kept, a later failure could show it. I take and discard the message right after that first dismiss, and I update its comment. Any later throw then only ever reports a dialog seen after that point, and a new dialog overwrites older text anyway. If no event was captured, or the message is blank, the helper returns the original sentence unchanged, so behaviour without dialog text is exactly as before. The caught exception's Message probably flows into the message box in OpenProfileAsync after its "could not open" prefix, as it does now, so no other code has to change. I also fix the read-loop comment that says all events are dropped.

As an example, take a rejected sign-in where the page alerts "비밀번호가 틀렸습니다.". Today the exception message is only "아이템매니아 로그인 경고가 발생했습니다. 저장한 아이디와 비밀번호를 확인해 주세요.". Afterwards it is that sentence, then "\r\n사이트 메시지: 비밀번호가 틀렸습니다.". A dialog whose message is 250 characters long shows its first 200 characters followed by an ellipsis. A dialog with an empty message yields the bare sentence, as today.

A test should pin a few things down. It should check that a Page.javascriptDialogOpening event arriving before a command reply is remembered and returned once, and that a second call gives null. It should check that an event with no params or no message yields nothing appended. It should check that the initial dismissal does not leak into a later login failure. Ideally a stub page that alerts on submit should produce the combined text in the login error path.

@@ -59,6 +59,11 @@
         /// Incremented before use, so the first command id is 1.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// Text of the last JavaScript dialog the page reported, kept until TakeDialogMessage
+        /// reads it.
+        /// </summary>
+        private string _lastDialogMessage;
 
         internal NotifierCdpClient(string webSocketUrl, int expectedPort)
         {
@@ -104,6 +109,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the most recent JavaScript dialog reported by the page and forgets
+        /// it, so a later call does not repeat it. Returns null when no dialog has been reported
+        /// since the last call.
+        /// </summary>
+        internal string TakeDialogMessage()
+        {
+            return Interlocked.Exchange(ref _lastDialogMessage, null);
+        }
+
+        private void RememberDialogMessage(Dictionary<string, object> response)
+        {
+            object method;
+            if (response == null || !response.TryGetValue("method", out method) ||
+                !string.Equals(Convert.ToString(method, CultureInfo.InvariantCulture), "Page.javascriptDialogOpening", StringComparison.Ordinal)) return;
+            object message;
+            string text = GetDictionary(response, "params").TryGetValue("message", out message) ? Convert.ToString(message, CultureInfo.InvariantCulture) : "";
+            Interlocked.Exchange(ref _lastDialogMessage, (text ?? "").Trim());
         }
 
         internal async Task<string> EvaluateStringAsync(string expression, CancellationToken token)
@@ -205,8 +230,10 @@
                         string incoming = Encoding.UTF8.GetString(message.ToArray());
                         Dictionary<string, object> response = _serializer.DeserializeObject(incoming) as Dictionary<string, object>;
                         object responseId;
-                        // Events, which carry no id, and replies to other ids are dropped while
-                        // reading continues.
+                        // Events carry no id. A dialog-opening event has its message kept for
+                        // TakeDialogMessage; other events and replies to other ids are dropped
+                        // while reading continues.
+                        RememberDialogMessage(response);
                         if (response == null || !response.TryGetValue("id", out responseId) || Convert.ToInt32(responseId, CultureInfo.InvariantCulture) != id) continue;
                         if (response.ContainsKey("error")) throw new InvalidOperationException("브라우저 자동화 명령을 처리하지 못했습니다.");
                         return response;
@@ -424,8 +451,10 @@
             await client.WaitForConditionAsync("document.readyState !== 'loading'", TimeSpan.FromSeconds(20), token);
             LogFlow("document-ready");
             // Any dialog left on the start page would block evaluation, so it is dismissed here;
-            // the result does not matter.
+            // the result does not matter, and its text is discarded so it cannot be mistaken for
+            // a later login warning.
             await client.TryDismissDialogAsync(token);
+            client.TakeDialogMessage();
 
             bool authenticated = await client.EvaluateBooleanAsync(AuthenticatedCondition, token);
             LogFlow("initial-authenticated=" + authenticated);
@@ -487,7 +516,7 @@
                     // navigation.
                     await Task.Delay(350, token);
                     if (await client.TryDismissDialogAsync(token))
-                        throw new InvalidOperationException("아이템매니아 로그인 경고가 발생했습니다. 저장한 아이디와 비밀번호를 확인해 주세요.");
+                        throw new InvalidOperationException(WithDialogMessage("아이템매니아 로그인 경고가 발생했습니다. 저장한 아이디와 비밀번호를 확인해 주세요.", client));
                     try
                     {
                         if (await client.EvaluateBooleanAsync(AuthenticatedCondition, token))
@@ -533,8 +562,20 @@
             await client.NavigateAsync(destinationUrl, token);
             await client.WaitForConditionAsync("document.readyState !== 'loading'", TimeSpan.FromSeconds(15), token);
             await Task.Delay(500, token);
-            if (await client.TryDismissDialogAsync(token)) throw new InvalidOperationException("로그인 세션이 확인되지 않아 채팅창을 열지 못했습니다.");
+            if (await client.TryDismissDialogAsync(token)) throw new InvalidOperationException(WithDialogMessage("로그인 세션이 확인되지 않아 채팅창을 열지 못했습니다.", client));
             LogFlow("destination-navigation-complete");
+        }
+
+        /// <summary>
+        /// Appends the site's own dialog text, when the page reported one, to an error message on
+        /// a new line. Texts longer than 200 characters are cut.
+        /// </summary>
+        private static string WithDialogMessage(string text, NotifierCdpClient client)
+        {
+            string dialog = client.TakeDialogMessage();
+            if (string.IsNullOrWhiteSpace(dialog)) return text;
+            if (dialog.Length > 200) dialog = dialog.Substring(0, 200) + "…";
+            return text + "\r\n사이트 메시지: " + dialog;
         }
 
         /// <summary>
